The Android system-info dictionary hands out Json.NET's token types for anything that is not a simple value. A nested object in the native system-info JSON arrives as a JObject and an array arrives as a JArray. Code that reads the dictionary the way its IDictionary<string, object> type suggests, expecting nested dictionaries and lists of plain values, gets null from its casts and quietly loses that data. System info should come back as ordinary .NET values at every level of nesting. Top-level values, the one-time fetch and the retry when parsing yields null should work as they do now.

The SystemInfo getter reads DeviceInfoAndroidWrapper.SystemInfo once, logs it and deserializes it with JsonConvert.DeserializeObject<IDictionary<string, object>>. The result is cached in the systemInfo field. The comment inside the getter says plainly that the values keep Json.NET's own types. For a dictionary typed with object values, Json.NET turns top-level primitives into ordinary .NET values: a string, a long, a double, a bool, a DateTime, or null. Anything structured it leaves as a token. A nested object becomes a JObject, an array becomes a JArray, and the primitives inside those containers are JValue instances rather than raw values.

This matters because of the property's declared type. A caller of INativeInterface.SystemInfo sees IDictionary<string, object>, and the natural way to read a nested section is value as IDictionary<string, object>, or a cast to a list. JObject implements IDictionary<string, JToken>, not IDictionary<string, object>, so that cast gives null. JArray cannot be cast to List<object> either. The caller gets nothing, and no error says the data was there. Json.NET types also leak into code that should only know the native-interface contract. Other platform implementations probably build their dictionaries from plain values, so on this platform any code that walks the structure behaves differently.

Here is a concrete input. Suppose the wrapper returns {"os":"Android 12","display":{"width":1080,"height":2340},"abis":["arm64-v8a","armeabi-v7a"]}. Today SystemInfo["os"] is the string "Android 12", and that part is fine. SystemInfo["display"] is a JObject, so reading it as IDictionary<string, object> yields null. SystemInfo["abis"] is a JArray whose elements are JValue tokens rather than strings. After the fix, "os" is still the same string. "display" is a Dictionary<string, object> holding 1080 and 2340 as longs, the same numeric type Json.NET already uses at the top level. "abis" is a List<object> holding the two strings.

I want the conversion to happen once, when the dictionary is built, not in every caller. The getter is already the single place where the JSON becomes a dictionary, and the result is cached. A conversion there costs one walk of the parsed structure per successful fetch, and every later read gets plain data for free. Pushing the job onto callers would repeat the same type checks wherever system info is read, and it would keep Newtonsoft types in the public surface.

One option would be to drop DeserializeObject and parse with JObject.Parse, then convert everything from the token tree. I would rather keep the existing deserialization call and post-process its result. That keeps today's handling of top-level values exactly as it is, including Json.NET's default handling of date-like strings and its number types. It also keeps the path that produces null. When the wrapper returns the literal JSON null, DeserializeObject gives null. The getter must leave systemInfo null in that case so the next read fetches again, as the comment promises. So I only convert when the parsed dictionary is not null, and otherwise store null exactly as before.

The conversion needs a recursive step for single values. A JObject becomes a Dictionary<string, object> whose values are converted recursively. A JArray becomes a List<object> with each element converted, presized to the array's count. A JValue becomes its Value property, which is the underlying string, long, double, bool or DateTime, or null for a JSON null token. Anything else passes through unchanged, which covers the raw primitives Json.NET already gives at the top level. A second small method applies that step to every entry of the top-level dictionary and builds a fresh Dictionary<string, object>.

Both helpers are private and static, since they touch no instance state. I put them at the end of the class so they stay apart from the interface members. Nothing public changes shape. SystemInfo keeps its name and its IDictionary<string, object> type. The dependency binding and the subclass that derives from this class, overriding only the legacy checks, keep compiling and working as they do now. The new code uses JObject, JArray, JToken and JValue, so Newtonsoft.Json.Linq has to be imported next to the existing Newtonsoft.Json using. Dictionary and List already come from System.Collections.Generic.

Some edge cases. An empty JSON object still gives an empty dictionary, just a freshly built one. Deeply nested data converts fine, because the recursion follows the structure of the JSON. Arrays of objects become lists of dictionaries. A JSON null inside a nested object becomes a real null entry rather than a JValue wrapping null, and that is what a caller testing for null expects. Duplicate keys are not an issue, because the source is already a dictionary or a JObject. The new dictionaries use the default ordinal string comparer, which matches what Json.NET produced for the top level, so key lookup behaves the same.

The existing error behaviour stays the same. Malformed JSON, or a null string from the wrapper, still makes DeserializeObject throw, exactly as now. I am deliberately not folding error handling into this fix, because its job is the shape of the values, not whether parsing may fail. The log line still prints the raw JSON before parsing, so the diagnostics look the same.

The class-level comment currently says the system-info dictionary is built from the wrapper's JSON on first read and then reused. It stays true, but it should now mention that nested objects and arrays become plain dictionaries and lists. The comment inside the getter says values keep Json.NET's own types, which becomes false, so I rewrite it to describe the conversion. I keep its sentence about the repeated fetch when parsing yields null, because that still holds.

A test should feed a JSON string with a nested object, an array of strings, an array of objects and a nested null. It should then assert the types: the nested object is an IDictionary<string, object>, the arrays are lists, the elements are plain strings and longs, and the nested null is a real null. It should also check that top-level values compare equal to what they were before, for example a top-level number still being a long and a string staying a string. Since the getter reads the static wrapper, such a test probably has to run where the wrapper can be stubbed, or it can exercise the conversion through a small subclass or a reflection call on the private helper.

Finally, the literal-null case deserves a check. A wrapper value of "null" should leave SystemInfo returning null without an exception, and a second read should consult the wrapper again. That confirms the conversion does not cache a non-null empty result where the old code would have retried.

@@ -3,7 +3,8 @@
  * property to the static DeviceInfoAndroidWrapper, so values such as the user id, session token,
  * guest-mode flag and seed are read and written on the native side rather than held in this
  * object. The only local state is the system-info dictionary, which is built from the wrapper's
- * JSON on first read and then reused. Apple sign-in members and the legacy-user checks have no
+ * JSON on first read, with nested objects and arrays turned into plain dictionaries and lists,
+ * and then reused. Apple sign-in members and the legacy-user checks have no
  * Android backing: getters return false or empty strings, and setters discard the value. The
  * guest-mode helpers go through the virtual GuestModeEnabled and GuestModeSeed properties, so a
  * subclass override also changes how those helpers behave.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using UnityEngine;
 
 namespace Frame.Device
@@ -23,13 +25,15 @@
             get
             {
                 // The JSON is fetched once from the wrapper, logged, and parsed into a
-                // string-keyed dictionary whose values keep Json.NET's own types. If parsing
+                // string-keyed dictionary. Nested objects and arrays are converted into plain
+                // dictionaries and lists so callers never see Json.NET token types. If parsing
                 // yields null, the next read repeats the fetch.
                 if (systemInfo == null)
                 {
                     string json = DeviceInfoAndroidWrapper.SystemInfo;
                     Debug.Log(string.Format("Android System Info: {0}", json));
-                    systemInfo = JsonConvert.DeserializeObject<IDictionary<string, object>>(json);
+                    IDictionary<string, object> parsed = JsonConvert.DeserializeObject<IDictionary<string, object>>(json);
+                    systemInfo = parsed == null ? null : ToPlainDictionary(parsed);
                 }
                 return systemInfo;
             }
@@ -259,5 +263,56 @@
             get { return DeviceInfoAndroidWrapper.GetSharedPreferenceBoolean(SEAM_IS_BOOTSTRAPPED); }
             set { DeviceInfoAndroidWrapper.SetSharedPreferenceBoolean(SEAM_IS_BOOTSTRAPPED, value); }
         }
+
+        /// <summary>
+        /// Copies a parsed system-info dictionary, converting every value into plain .NET types.
+        /// </summary>
+        private static IDictionary<string, object> ToPlainDictionary(IDictionary<string, object> parsed)
+        {
+            Dictionary<string, object> result = new Dictionary<string, object>(parsed.Count);
+            foreach (KeyValuePair<string, object> pair in parsed)
+            {
+                result[pair.Key] = ToPlainValue(pair.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns Json.NET tokens into plain values: objects become dictionaries, arrays become
+        /// lists, and primitive tokens become their underlying value. Anything else is returned
+        /// unchanged.
+        /// </summary>
+        private static object ToPlainValue(object value)
+        {
+            JObject jObject = value as JObject;
+            if (jObject != null)
+            {
+                Dictionary<string, object> result = new Dictionary<string, object>();
+                foreach (KeyValuePair<string, JToken> pair in jObject)
+                {
+                    result[pair.Key] = ToPlainValue(pair.Value);
+                }
+                return result;
+            }
+
+            JArray jArray = value as JArray;
+            if (jArray != null)
+            {
+                List<object> list = new List<object>(jArray.Count);
+                foreach (JToken item in jArray)
+                {
+                    list.Add(ToPlainValue(item));
+                }
+                return list;
+            }
+
+            JValue jValue = value as JValue;
+            if (jValue != null)
+            {
+                return jValue.Value;
+            }
+
+            return value;
+        }
     }
 }
